When the activity list is shown again, the detail panel keeps the previous entry's title, text, background and reward icons, even though its buttons are hidden. Each fresh list should start with a blank detail panel, so no stale entry is shown.

At present `show` only hides `btnlingqu` and `btngo` before it rebuilds the cards in `fgrid`. Everything else that `showInfo` filled in stays as it was: `titletext`, `contenttext`, `bgpanel.sprite`, the reward icons under `itemsgrid`, and the stored `nav`. The comment in `show` says repeated calls are expected. After a second call, the panel can still show the previous entry while the list underneath is new, and that mismatch is what I want to remove. `nav` also keeps its old value, although `onGoclick` can only be reached through the now hidden go button.

`showInfo` already does part of this reset. It destroys the `itemsgrid` children, falls back to `bgs[1]`, and hides both buttons before it applies the entry's type. I will gather that reset into one private helper. The helper also blanks both texts and sets `nav` back to 0, so `onGoclick` hits its default `return`. Both `show` and `showInfo` will call it. This beats copying more clearing lines into `show`, because the two paths cannot drift apart later. `showInfo` loses its own clearing loop and fallback lines, and its comment needs to say that the hidden buttons and `bgs[1]` now come from the helper.

For `showInfo` nothing visible changes. It still ends with no old icons, and it sets nav, title and content from `finfo`. The background is `bgs[1]` unless the type is 3. Only the buttons for types 3 and 2 are enabled. `show` still hides both buttons, so the existing expectations about `go` and `lingqu` still hold. The texts are cleared with `string.Empty`.

Here is an example. Say an entry of type 3 titled "A" with two items was shown, and then `show` runs with new data. Today the panel still reads "A", uses `bgs[0]`, holds two reward icons, and `nav` is that entry's value. With the reset, the title and content are empty, the sprite is `bgs[1]`, `itemsgrid` is empty, and `nav` is 0. A test should call `showInfo` with a type 3 entry, then call `show`, and check that the texts are empty and no reward icons remain.

@@ -21,8 +21,8 @@
     private int nav;
     public void show(Data_GetActivities_R.Data data)
     {
-        btnlingqu.gameObject.SetActive(false);
-        btngo.gameObject.SetActive(false);
+        // A fresh list starts with a blank detail panel until an entry is chosen.
+        ClearInfo();
         // Old children are destroyed first so repeated calls do not stack cards.
         foreach (Transform child in fgrid.transform) 
         {
@@ -45,20 +45,27 @@
     {
         Globals.It.DestoryActivityView();
     }
-    public void showInfo(Data_GetActivities_R.factivitylist finfo,Data_GetActivities_R.cactivitylist[] clist)
+    private void ClearInfo()
     {
         foreach (Transform child in itemsgrid.transform)
         {
             Destroy(child.gameObject);
         }
+        nav=0;
+        titletext.text=string.Empty;
+        contenttext.text=string.Empty;
+        bgpanel.sprite=bgs[1];
+        btnlingqu.gameObject.SetActive(false);
+        btngo.gameObject.SetActive(false);
+    }
+    public void showInfo(Data_GetActivities_R.factivitylist finfo,Data_GetActivities_R.cactivitylist[] clist)
+    {
+        ClearInfo();
         nav=finfo.nav;
         titletext.text=finfo.title;
         contenttext.text=finfo.content;
         // Type 3 switches to bgs[0], shows btnlingqu and lists rewards; type 2 shows btngo; other
-        // types keep bgs[1] with both buttons hidden.
-        bgpanel.sprite=bgs[1];
-        btnlingqu.gameObject.SetActive(false);
-        btngo.gameObject.SetActive(false);
+        // types keep bgs[1] with both buttons hidden, as left by ClearInfo.
         if(finfo.type==3)
         {
             bgpanel.sprite=bgs[0];
